When no edges are selected but three or more sketch vertices are, the manipulator frame is reported as dimension 0 and stays at the edge box center. It should sit at the average position of those vertices and report dimension 2, so the group can be handled as a planar set.

With no edges selected, GetSelectionTransform falls back to the sketch vertices. One vertex gives a point and two give a segment centered on their midpoint, but a larger set lands in the same final branch as an empty one: it keeps the box center and sets dimension 0. That box is probably built from edges alone, so in this case it has nothing meaningful to be centered on. The frame's origin then says nothing about the vertices the user picked, and dimension 0 describes a spread-out group as if it were a single point.

I give three or more vertices their own branch ahead of the final one. The origin becomes the average of their points, computed in sketch space and then passed through nodeTransform, which extends the midpoint rule the pair already follows. Widening the bounding box to take in vertices would also give a center, but it would probably affect other users of the box, so I keep the fix local. Dimension 2 is the natural value for several points in a sketch, and I leave dimensionVector at its incoming value, because a planar set has no single direction.

Take vertices at (0,0,0), (4,0,0) and (2,3,0) with an identity nodeTransform. Today the result is dimension 0 at the box center, wherever that is. With the new branch it is dimension 2 at (2,1,0). Vertices at (0,0,0) and (4,0,0) alone still give dimension 1 at (2,0,0), and an empty selection still keeps the box center with dimension 0.

Three collinear vertices also report dimension 2; I accept that rather than add a tolerance test for straightness. Callers see a different origin and dimension only for three or more vertices, and whether any of them relies on 0 there still has to be checked. A test should pin the triangle above, repeat it with a translated nodeTransform, and cover the pair and the empty selection.

@@ -98,7 +98,7 @@
             else if (selectedEdges.Size == 0)
             {
                 // With no edges, falls back to whatever sketch vertices GetSelected returns: one
-                // vertex gives a point and two give a segment.
+                // vertex gives a point, two give a segment and three or more give a planar set.
                 IwTArray<IwSketchVertex> vertices = GetSelected<IwSketchVertex>();
                 if(vertices.Size == 1)
                 {
@@ -118,9 +118,22 @@
                     dimensionVector = nodeTransform.TransformPoint(v1) - nodeTransform.TransformPoint(v0);
                     dimensionVector.UnitizeIfNonZero();
                 }
+                else if(vertices.Size > 2)
+                {
+                    // Reported like several edges, with dimensionVector left as it is. The origin
+                    // is the average of the points, taken in sketch space and then transformed.
+                    dimension = 2;
+                    IwVector3d pointSum = new IwVector3d(0, 0, 0);
+                    foreach (IwSketchVertex vertex in vertices)
+                    {
+                        pointSum += vertex.Point;
+                    }
+                    selectionCenter = pointSum / (double)vertices.Size;
+                    selectionCenter = nodeTransform.TransformPoint(selectionCenter);
+                }
                 else
                 {
-                    // Zero vertices, or three or more, keep the box center but report dimension 0.
+                    // Zero vertices keep the box center but report dimension 0.
                     dimension = 0;
                 }
             }
